The automated error rate entry can accept text that does not mean what the operator typed. A misplaced group separator is silently dropped, so under en-US "1,5E-03" is sent to the instrument as 0.015. "NaN" and "Infinity" are passed on as rates, and a number too large for a double can escape validation as an exception. Any such entry should be marked invalid with the usual "Invalid value, please try again." message and never reach the instrument. Rates with group separators are therefore refused from now on; ordinary rates such as "1E-03" must keep working under the current culture.

The rate the operator enters goes through autoErrorRateValidateProc, which hands the text to the one-argument double.Parse and assigns the result directly to AutomatedErrorRate. That overload uses the current culture, which is right because the text box is filled by a culture-sensitive ToString. It also uses the default number style, and that is the cause of the main problem: the default allows group separators as well as a decimal point, signs and an exponent.

The parser does not check that groups hold three digits; it just skips the separator. Under en-US, "1,5E-03" is read as the digits 15 with an exponent of minus three, so the present line assigns 0.015. Someone used to a decimal comma meant 0.0015, and the instrument gets ten times that with no sign of trouble. Under de-DE the same happens the other way round with "1.5E-03", since the dot is the group separator there. On a test instrument a wrong injection rate is worse than a refused one, because any measurement made with it looks legitimate.

Two smaller gaps belong to the same step from text to rate. The words the culture uses for NaN and infinity parse without error, so "NaN" is assigned as a rate and only the instrument can object. A number outside the range of double, such as "1E400", depends on the runtime: the older .NET Framework throws OverflowException, while newer runtimes return infinity. The existing comment speaks only of refusals and unparsable text, and the handler has no catch for an overflow, so on the older runtime the exception leaves the validation callback instead of marking the entry invalid.

I want to keep the current culture and narrow only the style, using NumberStyles.Float. It still accepts surrounding white space, a leading sign, the culture's decimal separator and an exponent, but not group separators. Switching to the invariant culture would look tidier, yet it would break the round trip: a rate displayed with a decimal comma would then be refused when entered again. Guessing that a comma means a decimal point is no better, as it replaces one silent interpretation with another.

The conversion goes into a small private method, parseErrorRate, next to the handler that uses it. After parsing it rejects NaN and both infinities by throwing FormatException, which the handler already treats as an invalid entry. Raising that exception avoids a second way of reporting failure inside the try block. The handler also gains a catch for OverflowException with the same message, so "1E400" ends the same way on either kind of runtime. I leave the sign alone: whether a negative rate is acceptable stays the instrument's decision, as it is today.

With the new lines, "1E-03" still gives 0.001 and is written, and "1.5E-03" under en-US still gives 0.0015. "1,5E-03" under en-US now raises FormatException before the assignment happens, so AutomatedErrorRate is never set and v.IsValid becomes false. A correctly grouped text such as "1,000E-06" is refused too. That is a deliberate loss: the parser cannot tell it apart from a mistyped decimal, and a rate written with an exponent has no need of grouping.

The display side needs no change in behaviour, but it now carries a condition worth recording. setInjection formats the rate with StringManipulations.ExponentialFormatTx, and that text must remain parseable. An exponential format probably never emits group separators, though the constant's definition should be checked. I extend the comment there to state the requirement. The page's constructor and its spare-bits combo, which existing code and a test of its eight items depend on, are not touched.

A test should set the thread culture explicitly and drive the validation with a ValidationArgs for each case. Under en-US, "1E-03" should store 0.001, while "1,5E-03", "NaN" and "1E400" should each leave the stored rate as it was, clear IsValid and set the message. Under de-DE, "1,5E-03" should store 0.0015 and "1.5E-03" should be refused. That pair shows that the culture is still honoured and that only the grouping has gone.

@@ -18,6 +18,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
@@ -351,7 +352,8 @@
             m_cbAutoErrorInjectionType.SelectedEnumValue = e4Injection.GetErrorType(EErrorGenerationMode.EAutomated);
             m_tbManualErrorInjectionAmount.Text = e4Injection.AmountOfManualErrors.ToString();
             // The rate is shown in the exponential format that StringManipulations defines for
-            // transmit values, the same text that autoErrorRateValidateProc later parses back.
+            // transmit values, the same text that autoErrorRateValidateProc later parses back. That
+            // parse refuses group separators, so the format must never produce any.
             m_tbAutoErrorInjectionRate.Text = e4Injection.AutomatedErrorRate.ToString(StringManipulations.ExponentialFormatTx);
             m_chkContinuous.Checked = e4Injection.AutomatedErrorContinuousModeStatus;
             m_btnAutoErrorInjectionOnOff.LedValue = e4Injection.AutomatedErrorGenerationStatus;
@@ -665,13 +667,14 @@
         /// </summary>
         protected override void autoErrorRateValidateProc(object sender, ValidationArgs v)
         {
-            // Parsed with double.Parse under the current culture, so "1E-03" becomes 0.001. A
-            // refusal by the instrument or unparsable text marks the entry invalid.
-            IE4Injection injection = (IE4Injection)m_e4Injection.InterfaceInstance;
-
-            try
-            {
-                injection.AutomatedErrorRate = double.Parse(v.EnteredValue.ToString());
+            // Parsed by parseErrorRate under the current culture, so "1E-03" becomes 0.001. A
+            // refusal by the instrument, text that is not a finite number, or a number outside the
+            // double range marks the entry invalid. On success v.IsValid is left unchanged.
+            IE4Injection injection = (IE4Injection)m_e4Injection.InterfaceInstance;
+
+            try
+            {
+                injection.AutomatedErrorRate = parseErrorRate(v.EnteredValue.ToString());
             }
             catch (COMException)
             {
@@ -683,6 +686,30 @@
                 v.IsValid = false;
                 v.ErrorMessage = "Invalid value, please try again.";
             }
+            catch (OverflowException)
+            {
+                v.IsValid = false;
+                v.ErrorMessage = "Invalid value, please try again.";
+            }
+        }
+
+        /// <summary>
+        /// Converts an entered error rate under the current culture. Group separators are refused:
+        /// the default style of double.Parse skips them wherever they stand, so under en-US
+        /// "1,5E-03" would silently become 0.015.
+        /// </summary>
+        private static double parseErrorRate(string enteredRate)
+        {
+            double rate = double.Parse(enteredRate, NumberStyles.Float, CultureInfo.CurrentCulture);
+
+            // The culture's NaN and infinity symbols parse without error, and some runtimes return
+            // infinity for a number that is too large instead of throwing.
+            if (double.IsNaN(rate) || double.IsInfinity(rate))
+            {
+                throw new FormatException("The error rate must be a finite number.");
+            }
+
+            return rate;
         }
 
         #endregion
